The edit operation dialog's bindable properties each spell out the same store-then-announce steps, with the property name typed as a bare string that a rename would silently leave behind. Its event handlers wrap all their work inside the condition that filters the event, two levels deep for the Ctrl+A handler, and some repeat the same read within a few lines. Please simplify this code so that each step is stated once and each handler reads straight down. Bindings, plot refreshes, tooltip closing and the Ctrl+A selection must behave exactly as they do today.

The setters for TrajectoryMovements, MovementsAndTimes and Document all do the same two things: assign the incoming value to a backing member, then call OnPropertyChanged with the property's name. The order matters, because a binding that reacts to the notification reads the property straight away and has to find the new value. Today that order is kept by repeating it correctly three times, and nothing states why it is that way round.

The names passed to OnPropertyChanged are string literals. If someone renames MovementsAndTimes and forgets the literal, the code still compiles, and bindings stop hearing about a replaced collection. The handlers for property changes already use nameof for the names they compare against, so the setters are the odd ones out. With nameof, a missed rename becomes a compile error instead of a stale plot list. The text that reaches OnPropertyChanged today, for instance "TrajectoryMovements", is identical to what nameof(TrajectoryMovements) produces.

I want one small generic method, StoreAndNotify, which takes the backing field by reference, the value and the property name. It assigns first and raises afterwards, and its summary says so. Assigning a new collection of five movements to TrajectoryMovements currently sets movements and then announces "TrajectoryMovements"; through the helper the same two steps happen in the same order with the same text. Passing by reference needs the three backing members to be real fields of exactly the property's type. Their names and the way they are read and written say they probably are, and the compiler settles it.

It is tempting to have the helper skip the notification when the value is equal to the stored one, as such helpers often do. I am leaving that out. The present setters notify on every assignment, even when the same instance is assigned again, and somebody may rely on that to force a binding to look again. Assigning the same Document twice gives two notifications now and must still give two. I also considered letting the compiler fill in the caller's name, but that needs another import and hides the name, while nameof is already the habit here.

The handlers have a different awkwardness. Each has a condition that decides whether the event is of interest, and the entire body sits inside it. The key handler goes one step further, with the test for A on the outside and the test for either Ctrl key nested within it, although the two together are a single question. Turning each filter into an early return leaves the real work at the method's top level, where it reads as a plain sequence.

For the hover handler, the filter is whether hoverToolTip is set. With a null field it does nothing today, and in particular it does not touch _E.Handled, so the event carries on. The early return keeps that. With a tooltip present, it is closed, the event is marked handled, the content is emptied and the field is cleared, in that order, before and after. The existing comment describes both cases at once, so I split it so that each half sits next to the code it explains.

The program view model handler reacts only to GeneratorResult. It then evaluates programViewModel?.GeneratorResult twice, once to store and once to refresh. The comment above insists that both see the same thing, which is an argument for reading it once into a local. When programViewModel is unset, the local is null, and both the stored result and RefreshFromResult get null, as now. When it holds some result R, both get R. The only way the two reads could differ today is if storing the result changed the view model's own value, or another thread replaced it in between; neither looks intended, and the comment rules out wanting it.

The text editor handler has the same shape but passes null to RefreshFromResult before replotting. Both handlers therefore end with a refresh followed by RefreshPlotMovements, and I thought about folding that pair into a shared method. It would save a single line in each, and the null in the text handler is the interesting part, which deserves to stay in plain sight next to its comment. So I leave the pair alone and only flatten the filter around it.

I keep the comparisons in their present form, calling Equals on the nameof constant and negating it, instead of rewriting them. A PropertyChangedEventArgs may carry a null PropertyName, meaning that everything changed. Today "Text".Equals(null) is false and nothing is refreshed; negated, the condition is true and the handler returns, so again nothing is refreshed. Whether an "everything changed" notice ought to trigger a refresh is a separate question, and this work should not answer it by accident.

In the key handler, the combined condition returns unless the key is A and at least one Ctrl key is down. Pressing A alone returns without marking the event, and so does Ctrl+B. With Ctrl+A and an operation whose TextPosition is 120 and LineEndOffset is 180, the present code calls Select(120, 60); with the position held in a local named start, the call is Select(120, 180 - 120), which is the same, and e.Handled becomes true afterwards. The negation has to cover the whole pair of Ctrl tests, because negating each one and joining them with "or" would demand both keys at once.

Nothing outside needs to move with this. The handler names and parameters stay, since the dialog's markup or its constructor probably attaches to them, and the three properties keep their names and types. The dialog is opened from the program document's synchronization code, which has no reason to notice the difference.

A test should pin down the points where a refactoring like this could slip. Each of the three properties should raise exactly one notification per assignment, with the right name and the new value already readable, including when the same instance is assigned again. A change notice for another property, or one with a null name, should refresh nothing. For the keyboard, the left and right Ctrl keys should each work alone, and plain A should pass through unhandled. Keyboard state is awkward to fake, so that last part may have to be checked by hand in the running dialog.

@@ -40,8 +40,7 @@
                 return movements;
             }
             set {
-                movements = value;
-                OnPropertyChanged("TrajectoryMovements");
+                StoreAndNotify(ref movements, value, nameof(TrajectoryMovements));
             }
         }
         /// <summary>
@@ -53,8 +52,7 @@
                 return movementSelections;
             }
             set {
-                movementSelections = value;
-                OnPropertyChanged("MovementsAndTimes");
+                StoreAndNotify(ref movementSelections, value, nameof(MovementsAndTimes));
             }
 
         }
@@ -71,59 +69,75 @@
         public ProgramDocumentBase Document {
             get { return documentSource; }
             set {
-                documentSource = value;
-                OnPropertyChanged("Document");
+                StoreAndNotify(ref documentSource, value, nameof(Document));
             }
+        }
+
+        /// <summary>
+        /// Stores the value first and notifies afterwards, so bindings read the new value.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T _Field, T _Value, string _PropertyName)
+        {
+            _Field = _Value;
+            OnPropertyChanged(_PropertyName);
         }
 
         private void TextEditor_OnMouseHoverStopped(object _Sender, MouseEventArgs _E)
         {
-            // Does nothing when no tooltip is open. Otherwise the tooltip is closed, emptied and
-            // the field cleared, so a later call finds nothing to close.
-            if (hoverToolTip != null) {
-                hoverToolTip.IsOpen = false;
-                _E.Handled = true;
-                hoverToolTip.Content = null;
-                hoverToolTip = null;
+            // Does nothing when no tooltip is open.
+            if (hoverToolTip == null) {
+                return;
             }
+
+            // The tooltip is closed, emptied and the field cleared, so a later call finds
+            // nothing to close.
+            hoverToolTip.IsOpen = false;
+            _E.Handled = true;
+            hoverToolTip.Content = null;
+            hoverToolTip = null;
         }
 
         private void ProgramViewModelOnPropertyChanged(object _Sender, PropertyChangedEventArgs _E)
         {
-            if (nameof(ProgramViewModel.GeneratorResult).Equals(_E.PropertyName))
+            if (!nameof(ProgramViewModel.GeneratorResult).Equals(_E.PropertyName))
             {
-                // The null-conditional reads give null when programViewModel is unset, so both the
-                // stored result and the refresh see no result.
-                GeneratorResult = programViewModel?.GeneratorResult;
-                RefreshFromResult(programViewModel?.GeneratorResult);
-                RefreshPlotMovements();
+                return;
             }
+
+            // The null-conditional read gives null when programViewModel is unset, so both the
+            // stored result and the refresh see no result.
+            var result = programViewModel?.GeneratorResult;
+            GeneratorResult = result;
+            RefreshFromResult(result);
+            RefreshPlotMovements();
         }
 
         private void M_Editor_PropertyChanged(object _Sender, PropertyChangedEventArgs _E)
         {
-            if (nameof(operationTextEditor.Text).Equals(_E.PropertyName))
+            if (!nameof(operationTextEditor.Text).Equals(_E.PropertyName))
             {
-                // Passing null drops any result-based state on every text change before the plot
-                // is rebuilt.
-                RefreshFromResult(null);
-                RefreshPlotMovements();
+                return;
             }
+
+            // Passing null drops any result-based state on every text change before the plot
+            // is rebuilt.
+            RefreshFromResult(null);
+            RefreshPlotMovements();
         }
 
         private void M_ContentPresenter_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.A)
+            if (e.Key != Key.A || !(Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)))
             {
-                if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-                {
-                    // Selects from TextPosition up to LineEndOffset. For example, 120 and 180
-                    // select 60 characters. Marking the event handled keeps the editor's own
-                    // select-all from running, while A without Ctrl passes through.
-                    operationTextEditor.Select(currentOperation.TextPosition, currentOperation.LineEndOffset - currentOperation.TextPosition);
-                    e.Handled = true;
-                }
+                return;
             }
+
+            // Selects from TextPosition up to LineEndOffset. For example, 120 and 180
+            // select 60 characters. Marking the event handled keeps the editor's own
+            // select-all from running, while A without Ctrl passes through.
+            var start = currentOperation.TextPosition;
+            operationTextEditor.Select(start, currentOperation.LineEndOffset - start);
+            e.Handled = true;
         }
     }
 }
